An incident carries collections of staff, attachments, forms, weapons, injuries, people, activity sessions and alleged abusers, but it has nothing that says how many of each there are. Someone scanning many incidents has to open them one by one to see which involve injuries or weapons, or which still lack an attachment.

We want those counts offered as optional, read-only number columns in incident lists, and usable for sorting, filtering and reports. They should be off by default so that existing lists, lookups and detail views look as they do now, and they should not add anything to the stored data.

The incident exposes its related records purely as collections. StaffInvolved returns GetCollection<Staff>, IncidentForms returns GetCollection<IncidentForm>, WeaponLinks returns GetList<IN_WeaponsUsed>, and the others I touch follow the same shape. Each member hands back the records themselves and none offers a number about them. A grid cell needs a scalar, so there is nothing here that a list of incidents can use as a column saying how much is attached to each row.

That gap matters because the number is often the first question. Whether an incident has injuries, whether weapons were involved and whether anything has been filed can all be answered with one small integer per row. Today the reader gets there by opening the incident, or by knowing the criteria syntax well enough to write an aggregate over the collection by hand.

The most obvious way to add this is a plain getter that returns StaffInvolved.Count. It would display correctly, but XPO would know nothing about how the value is derived, so a filter, a sort or a report field that has to be translated to the database could not use it. Since sorting and filtering are half of what is wanted, I don't want that version.

Another way is to store the counts and keep them current as records come and go. That adds columns to the table, leaves existing incidents with wrong values until they are recalculated, and introduces a second truth that can drift from the collection. A derived value has none of those problems, and nothing here needs a stored one.

So I use PersistentAlias with an aggregate expression, and the getter calls EvaluateAlias with the property's own name. XPO evaluates the expression for a loaded object and can also substitute it when it builds a query, so what a user sees in the column and what they filter on come from the same definition. Both come from DevExpress.Xpo, which the class already rests on, so no new import is needed.

The expressions are written as a collection name in brackets, then an empty pair of brackets, then Count(). The empty pair is the place for a condition, and leaving it empty means every element counts. I prefer this spelling to the shorter dotted one because names such as Injury and GenericPerson_Activity are both a type and a member here, and the bracketed form makes it plain that the collection member is meant.

Weapons and people need a little more care. WeaponLinks and PrivateGPLinks are the members that hold the actual associations, with link records of type IN_WeaponsUsed and GP_Incidents. I aggregate over those rather than over the lists that present the far end, because the link collections are what XPO can map to a table. They are protected, but XPO works from its own class metadata and not from C# visibility at the point of use, and both already carry an Association attribute, so they are probably resolvable by name in an alias. This is the one point I want confirmed against a real session.

Counting links has a visible consequence. If the same person is linked to one incident through two GP_Incidents records, the people count is two, not one. I think that is right, since it matches the number of entries the user would find, and the comment on the property says so. The same holds for alleged abusers, where each Abuser_Incidents record is a link with its own relationship and notes. The single GenericPerson and AllegedAbuser references are not added in, because the same person could then be counted once as a reference and again as a link.

Take an incident with three staff, two injuries and no weapons. Under the present lines StaffInvolved and Injury return collections of three and two objects and WeaponLinks an empty list, and no member yields 3, 2 or 0. With the new properties StaffInvolvedCount gives 3, InjuryCount gives 2 and WeaponsUsedCount gives 0. A filter of InjuryCount > 0 keeps that incident, and WeaponsUsedCount > 0 leaves it out; today neither name resolves.

Take also an incident that has just been created and has nothing attached. Every count should be 0, not blank. EvaluateAlias returns an object, and I pass it through Convert.ToInt32, which turns null into 0, so an aggregate that comes back empty still reads as zero. The properties are plain int, which suits a column meant for sorting better than a nullable would.

Cost is the main reason to keep the columns optional. When a list shows loaded incidents, evaluating a count probably makes XPO load the collection behind it, so each count shown can mean one more load per row. Eight of those switched on for everybody would be a poor default. VisibleInListView(false) keeps a column out of the generated list while leaving it available to be added, so only people who want a count pay for it.

The same reasoning covers the other views. VisibleInLookupListView(false) keeps the lookups compact, and VisibleInDetailView(false) avoids a number sitting beside the collection it summarises. It also sidesteps refresh trouble, because a count in an open detail view would need a change notification whenever the collection changed, and I raise none. Anyone who later places one there should know that it may lag until the view is refreshed.

Nothing existing changes shape. The collections keep their names, types and associations, and the new members have no setter, so there is nothing to save and no column to create. GP_Incidents stores an Incident through its own property and FileAttachment casts its owner to Incident; both only need the type to stay as it is, which it does. The overview comment at the top gains a sentence group on the counts so that it still describes the whole class.

A test should create an incident in an in-memory session, check that all eight counts are 0, then add different numbers of each kind of record and check each count separately, so that an alias pointing at the wrong collection shows up. It should remove one weapon and see that count fall by one. Finally, it should save and query with a criterion on WeaponsUsedCount and another on GenericPeopleCount, since those two go through the protected link members and are the ones most worth proving on the query side.

@@ -6,6 +6,9 @@
  * AvailableGPActivities builds. That list feeds the lookup for the GenericPerson_Activity
  * collection and offers only the person's activity sessions not yet attached to an incident. A new
  * incident creates its own AdditionalFields object in the same session.
+ * Each collection also has a read-only count, such as StaffInvolvedCount. The counts are XPO
+ * aliases: nothing is stored for them, yet they can be used in criteria, sorting and reports. They
+ * are hidden from every view by default and can be added to a list view as columns where wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,20 @@
         }
 
         /// <summary>
+        /// Number of staff in StaffInvolved. PersistentAlias lets XPO translate the count into a
+        /// query, so it can be filtered and sorted on. It stays out of the list view by default
+        /// because evaluating it for a loaded incident can load the whole collection; the other
+        /// counts below work the same way.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("[StaffInvolved][].Count()")]
+        public int StaffInvolvedCount {
+            get { return Convert.ToInt32(EvaluateAlias("StaffInvolvedCount")); }
+        }
+
+        /// <summary>
         /// AvailableGPActivities is built from this person's ActivitySessions the first time it is
         /// read after the person is set.
         /// </summary>
@@ -203,6 +220,30 @@
         public XPCollection<IncidentForm> IncidentForms {
             get { return GetCollection<IncidentForm>("IncidentForms"); }
         }
+
+        /// <summary>
+        /// Number of files in FileAttachments; zero picks out the incidents that have nothing
+        /// attached yet. Forms are not included, they have their own count in IncidentFormCount.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("[FileAttachments][].Count()")]
+        public int FileAttachmentCount {
+            get { return Convert.ToInt32(EvaluateAlias("FileAttachmentCount")); }
+        }
+
+        /// <summary>
+        /// Number of forms in IncidentForms, whatever their type or state; files attached to the
+        /// incident itself are counted by FileAttachmentCount instead.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("[IncidentForms][].Count()")]
+        public int IncidentFormCount {
+            get { return Convert.ToInt32(EvaluateAlias("IncidentFormCount")); }
+        }
         
         /// <summary>
         /// Shows the Weapon at the end of each IN_WeaponsUsed record in WeaponLinks; adding a
@@ -217,6 +258,19 @@
         [Association("IN_WeaponsUsed-Incident", typeof(IN_WeaponsUsed))]
         protected IList<IN_WeaponsUsed> WeaponLinks {
             get { return GetList<IN_WeaponsUsed>("WeaponLinks"); }
+        }
+
+        /// <summary>
+        /// Number of weapons tied to the incident. The alias counts the records in WeaponLinks
+        /// rather than WeaponsUsed, because WeaponLinks carries the association that XPO can
+        /// query.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("[WeaponLinks][].Count()")]
+        public int WeaponsUsedCount {
+            get { return Convert.ToInt32(EvaluateAlias("WeaponsUsedCount")); }
         }
         
         [VisibleInLookupListView(false)]
@@ -228,6 +282,18 @@
         public XPCollection<Injury> Injury {
             get { return GetCollection<Injury>("Injury"); }
         }
+
+        /// <summary>
+        /// Number of records in the Injury collection. It counts injuries, not injured people, so
+        /// two injuries to the same person give two.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("[Injury][].Count()")]
+        public int InjuryCount {
+            get { return Convert.ToInt32(EvaluateAlias("InjuryCount")); }
+        }
                 
         /// <summary>
         /// Aggregated ties the AdditionalFields object to this incident so it is saved and deleted
@@ -257,6 +323,18 @@
         [Association("GP_Incidents-Incident", typeof(GP_Incidents))]
         protected IList<GP_Incidents> PrivateGPLinks {
             get { return GetList<GP_Incidents>("PrivateGPLinks"); }
+        }
+
+        /// <summary>
+        /// Number of people linked through PrivateGPLinks. Every link record counts, so a person
+        /// linked twice is counted twice, and the single GenericPerson reference is not included.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("[PrivateGPLinks][].Count()")]
+        public int GenericPeopleCount {
+            get { return Convert.ToInt32(EvaluateAlias("GenericPeopleCount")); }
         }
 
         /// <summary>
@@ -268,6 +346,18 @@
         [Association("Incident-GenericPerson_Activity", typeof(GenericPerson_Activity))]
         public XPCollection<GenericPerson_Activity> GenericPerson_Activity {
             get { return GetCollection<GenericPerson_Activity>("GenericPerson_Activity"); }
+        }
+
+        /// <summary>
+        /// Number of activity sessions attached to the incident. Sessions that are only offered by
+        /// AvailableGPActivities are not counted until they are added.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("[GenericPerson_Activity][].Count()")]
+        public int ActivityCount {
+            get { return Convert.ToInt32(EvaluateAlias("ActivityCount")); }
         }
 
         [Browsable(false)] //DO NOT DELETE, required for DataSourceProperty
@@ -312,6 +402,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of link records in Abuser_Incidents. The single AllegedAbuser reference is not
+        /// included, since the same person could otherwise be counted twice.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("[Abuser_Incidents][].Count()")]
+        public int AllegedAbuserCount {
+            get { return Convert.ToInt32(EvaluateAlias("AllegedAbuserCount")); }
+        }
+
 
     }
 }
